The agent test server's /sync route always accepts "Bearer second" and always replies with "third". The first test's name promises that the agent takes the newer token, but only the hand-over from Starting to Sync is checked. Nothing shows whether a token handed back by Sync is actually used on the next Sync.

Make the sync route rotate its tokens, so each accepted token is retired and replaced by the one it hands back. Record which token every sync request carried, and cover two Syncs in a row. A stale token kept by the agent should then fail visibly.

Today the sync route is a single lambda. It checks the Authorization header against the fixed string "second" and answers with SettingsReply("third"). That "third" goes nowhere. The first test calls Sync once and then Stopping, and the stopping route checks no header at all. So an agent that ignores the token in a Sync reply passes everything. It would also pass if it kept "second" for good, or kept any token it happened to have. The test name ends in "AndTakesTheNewerToken", but only the Starting → Sync step of the chain is pinned down.

Adding one more Sync call against the current route would not help. The route would accept "second" again, so the stale-token case would look like success. The server has to retire a token once it has been accepted. That is the gap: the route holds no state, so it cannot tell a first sync from a repeated one.

I will keep the tokens the sync route expects in a queue that starts as "second", "third", "fourth". A request is accepted only if its header equals the token at the front. On acceptance that token is dequeued, and the reply carries the new front. The first accepted sync therefore needs "Bearer second" and hands back "third". The second needs "Bearer third" and hands back "fourth". I also refuse any request once only one token is left in the queue. A third sync would need "fourth", which is the end of the chain, and it gets 401. Without that rule, the handler would Peek an empty queue and throw, which surfaces as a 500 rather than a clear refusal. The header comment at the top of the file will describe this rotation instead of the fixed "Bearer second" rule.

Two other shapes are possible: a dictionary mapping each token to its successor, or a counter. A dictionary would keep "second" valid after it has been used, so a stale agent would slip through again. A counter needs a separate lookup to turn a number into a token word. The queue expresses "use once, then move on" directly, and it keeps the existing word tokens. I reuse the existing Authorized helper for the exact-string comparison, so the missing-header and wrong-token behaviour stays as its comment describes. The sync handler becomes a private instance method, SyncReply, next to Authorized, because it now touches instance state.

Alongside the queue, the handler appends each request's Authorization header to a list, whether or not it is accepted. I use http.Headers.Authorization.ToString(). That gives an empty string when the header is missing, so the list records "sent nothing" rather than skipping the request. With this list, a test can show the whole sequence of tokens the agent sent, not just the final status. I deliberately keep sync out of _requests. That list's comment promises that index 0 is the token request and the last entry is the stopping request. Sync is a GET with no body, so there is nothing to record there anyway.

Here is one example. An agent that correctly takes tokens from Sync replies calls Starting, Sync, Sync. Today the second Sync would send "Bearer third" and get 401, because the route wants "second", so the correct agent would fail. After the change it gets Ok, and the list reads "Bearer second", "Bearer third". Here is another. A stale agent that keeps "second" sends it on the second Sync. Today that is accepted with Ok. After the change the front of the queue is "third", so the request gets 401, and the Ok assertion on the second Sync fails.

The first test keeps its order and checks unchanged. Its single Sync still needs "second", because that is the front of the queue at the start of every test: xUnit builds a fresh class instance per test, so the queue resets. I add one assertion there. The list of sync authorizations must be exactly "Bearer second". This pins down that the Sync sent exactly the Starting token, once. The existing comment, "Sync is accepted only with the token that Starting handed back", stays true.

The new test calls Starting, then Sync twice. It asserts Ok for Starting and both Syncs, then asserts the two recorded headers in order. Ok on both Syncs is only possible if the agent switched from "second" to "third" between them. The header list also makes a failure readable: it shows which token the agent actually sent.

A few edge cases remain. If the agent retried a refused Sync by fetching a new token from /token, it would get "first". That is never the front of the sync queue, so it is refused too and recorded in the list. The assertion would then show the extra entries rather than hide them. The Stopping route still checks no token, so neither test depends on which token Stopping carries. Requests are awaited one after another, so the queue and the list are never touched by two handlers at once.

One thing still to check is that the agent stores the token from a Sync reply through the same path as from a Starting reply. Both replies have the same settings shape, so this is probably so. If it is not, the new test exposes exactly the gap the task describes.

@@ -1,10 +1,12 @@
 /*
  * Runs the agent's IAgentApi against a local HTTPS server on a free loopback port whose routes
  * hand out a chain of tokens: /token gives "first", /starting accepts only "Bearer first" and
- * returns settings carrying "second", and /sync accepts only "Bearer second". The agent's named
+ * returns settings carrying "second", and /sync accepts "Bearer second" once, then only the
+ * "third" it hands back, and refuses "fourth" as the end of the chain. The agent's named
  * HttpClient connects every request to that port, so the agent keeps its own host names and paths.
  * Request bodies of token, starting and stopping are kept in arrival order for checks. The second
- * test covers how a 500 reply and a stopped server come back as statuses instead of exceptions.
+ * test covers how a 500 reply and a stopped server come back as statuses instead of exceptions,
+ * and the third checks that each Sync sends the token the previous Sync handed back.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +33,15 @@
     /// and the last entry is the stopping request in the first test.
     /// </summary>
     private readonly List<JsonObject> _requests = [];
+    /// <summary>
+    /// The front token is the only one /sync accepts; it is dequeued on acceptance and the new
+    /// front goes back in the reply. The last token is never accepted.
+    /// </summary>
+    private readonly Queue<string> _syncTokens = new(new[] { "second", "third", "fourth" });
+    /// <summary>
+    /// The Authorization header of every sync request in arrival order, accepted or not.
+    /// </summary>
+    private readonly List<string> _syncAuthorizations = [];
     private WebApplication _server;
     private TestAgent _agent;
     /// <summary>
@@ -48,8 +59,7 @@
         _server.MapPost("/api/agent/token", (JsonObject request) => Record(request, Results.Json(new { token = "first" })));
         _server.MapPost("/api/agent/starting", (HttpRequest http, JsonObject request) =>
             Authorized(http, "first") ? Record(request, Results.Json(SettingsReply("second"))) : Results.Unauthorized());
-        _server.MapGet("/api/agent/sync", (HttpRequest http) =>
-            Authorized(http, "second") ? Results.Json(SettingsReply("third")) : Results.Unauthorized());
+        _server.MapGet("/api/agent/sync", (HttpRequest http) => SyncReply(http));
         _server.MapPost("/api/agent/stopping", (JsonObject request) => Record(request, Results.Ok()));
         // Always 500, which the second test expects as ResponseStatus.ServerError.
         _server.MapGet("/api/agent/commands/pending", () => Results.StatusCode(500));
@@ -90,6 +100,19 @@
     private static bool Authorized(HttpRequest request, string token) => request.Headers.Authorization == $"Bearer {token}";
 
     /// <summary>
+    /// Accepts only the front of _syncTokens, retires it and replies with the next one, so a
+    /// token that has been used once, or the last one, gives 401.
+    /// </summary>
+    private IResult SyncReply(HttpRequest http)
+    {
+        _syncAuthorizations.Add(http.Headers.Authorization.ToString());
+        if (_syncTokens.Count < 2 || !Authorized(http, _syncTokens.Peek()))
+            return Results.Unauthorized();
+        _syncTokens.Dequeue();
+        return Results.Json(SettingsReply(_syncTokens.Peek()));
+    }
+
+    /// <summary>
     /// In this $$ raw string single braces are literal JSON and {{token}} inserts the token;
     /// windows472Checksum is expected back as WinDotNet472Checksum.
     /// </summary>
@@ -125,6 +148,7 @@
         Assert.Equal(("Inventory", "-all", 300, "abc"), (recurring.Name, recurring.RunArguments, recurring.IntervalSeconds, recurring.WinDotNet472Checksum));
         // Sync is accepted only with the token that Starting handed back.
         Assert.Equal(ResponseStatus.Ok, sync.Status);
+        Assert.Equal(new[] { "Bearer second" }, _syncAuthorizations);
         Assert.Equal(ResponseStatus.Ok, stopping.Status);
 
         var settings = await _agent.Get<IAgentSettingsRepository>().Read();
@@ -152,4 +176,20 @@
         Assert.Equal(ResponseStatus.ServerError, pending.Status);
         Assert.Equal(ResponseStatus.Timeout, pong.Status);
     }
+
+    [Fact]
+    public async Task AgentApi_SendsTheTokenFromEachSyncReply_OnTheNextSync()
+    {
+        var agentApi = _agent.Get<IAgentApi>();
+
+        var starting = await agentApi.Starting();
+        var firstSync = await agentApi.Sync();
+        // Accepted only with "third", which the agent can know only from the first Sync reply;
+        // "second" has been retired by then.
+        var secondSync = await agentApi.Sync();
+
+        Assert.Equal(ResponseStatus.Ok, starting.Status);
+        Assert.Equal((ResponseStatus.Ok, ResponseStatus.Ok), (firstSync.Status, secondSync.Status));
+        Assert.Equal(new[] { "Bearer second", "Bearer third" }, _syncAuthorizations);
+    }
 }
